KengJiGeometry sorts its faces into separate top, bottom, italic side and vertical lists, but offers no way to work across them. Anyone who needs all the side faces, or every face of the pit, has to join lists of different element types by hand and allow for lists that are not filled yet. There is also no way to ask which group a given face belongs to. Callers should be able to get the faces of any combination of groups in one request, and look up a face's groups. The existing properties must keep behaving as they do.

KengJiGeometry sorts the faces of one geometry into groups and hands each group out through its own property. The header comment names the four lists: top, bottom, italic side and vertical. Each is useful alone, but nothing in the class treats them as parts of one whole. A caller who wants the complete set of faces, or only the two kinds of side face, has to know all the property names and assemble the result.

That assembly is more awkward than it looks because of the element types. TopFaces is an IList of IPlanarFace, while a result covering every group has to be expressed as IFace, the more general type that the side lists need. An IList in C# is invariant, so a list of planar faces cannot simply be handed over as a list of general faces. Each caller therefore needs its own conversion, and each one chooses its own order.

Timing is the other trap. The _topFaces field has no initial value, so TopFaces gives null until something assigns it. AnalysisGeometryItself translates the Model and then runs _analysisFacesProperties, which probably does the assigning. Code that joins the lists has to cope with a group that is still null. I want that knowledge to live once, beside the lists themselves.

The reverse question is missing too. Given a face, for instance one taken from an earlier joined result, there is no single call that says whether it counts as top, bottom, italic side or vertical. The class already holds the answer as list membership, so I only need to expose it and not classify anything again. Looking at normals or heights a second time could disagree with the analysis, and a disagreement of that kind would be hard to trace.

I want a small flags enum that names the four lists, with None and All at the ends. One method takes a combination and returns the matching faces, and another takes a face and returns the combination of lists that hold it. I prefer this to adding a property per useful mixture. Four groups already allow fifteen non-empty combinations, and a few hand-picked properties would leave the next caller joining lists again. Using the same enum in both directions also means that an answer from the lookup can be passed straight back as a request.

Both methods go through one private helper that maps a single position to its list. It holds the list in a variable typed as a sequence of object, which works for planar and general faces alike, and then casts each element to IFace. I expect IPlanarFace to extend IFace, though that still has to be checked in the wrapper library. With Cast, an element that is not an IFace fails with an InvalidCastException. OfType would silently drop it, and a face missing from a total is worse than a clear failure. A null list becomes an empty sequence at this same point, so neither public method has to think about it.

Take a geometry whose top list holds a, bottom holds b, italic side holds s1 and s2, and vertical holds v. Today a caller after the side faces reads two properties and joins them to get s1, s2, v. With the new method, ItalicSide combined with Vertical, which is 4 | 8 or 12, returns exactly s1, s2, v, and All returns a, b, s1, s2, v. Asking for the positions of s2 gives ItalicSide, and a face in none of the lists gives None. If the same object has no lists assigned yet, TopFaces is null as before, while a request for All gives an empty list.

The order is fixed by the private array of single positions, not by how the caller writes the combination, so Vertical | Top and Top | Vertical give the same sequence. Duplicates are dropped, because a face that sits in two lists would otherwise be counted twice by anyone summing over the result. I expect the groups to be disjoint in practice, but the lookup is ready for an overlap as well and would report both flags. The joined list is always a new one, so a caller can sort or trim it without disturbing the stored groups.

The lookup has one limit that I accept. It relies on the equality of the face objects, and if the wrapper does not define its own, that means the same instance. A face taken from this geometry is found. A second wrapper around the same underlying face probably comes back as None. The topmost and bottommost faces are not a position of their own either, since the enum mirrors the four lists and nothing else.

Nothing existing has to move. GeometryFactory maps ComponentType.KengJi to typeof(KengJiGeometry), and the type keeps its name, base class and interface. AnalysisGeometryItself keeps its two calls in the same order, and the edge loop properties keep their public setters. The new methods are on the class only, so code holding an IKengJiGeometry needs the concrete type to reach them. Widening the interface could affect other implementers, so I leave that as a separate decision.

A test should pin the order for All, the result for the two side groups together, and an empty list for None. It should also check that an object without analysis gives an empty list and not an exception, and that changing a returned list leaves VerticalFaces alone. For the lookup, one face from each list, one foreign face and one face placed in two lists cover the cases. The planar groups deserve explicit attention there, because that is where the cast matters.

@@ -1,10 +1,13 @@
 /*
  * Holds the face and edge data of a KengJi geometry: the topmost and bottommost planar faces,
  * lists of top, bottom, italic side and vertical faces, and the top inside and outside edge loops.
+ * GetFacesByPosition joins any of the four lists; GetPositionsOfFace tells which of them hold a face.
  * AnalysisGeometryItself first passes Model and this object to
  * ToGeometryEntity.TranslateToGeometry, then calls _analysisFacesProperties.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BriraLin.RAC.Core.Calculate.Geometry;
 using BriraLin.RAC.Core.DB;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -14,6 +17,20 @@
 
 namespace BriraLin.RAC.Geometry.Geometry.JiChuGeometries
 {
+    /// <summary>
+    /// Names the four face lists of KengJiGeometry; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum KengJiFacePositions
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        ItalicSide = 4,
+        Vertical = 8,
+        All = Top | Bottom | ItalicSide | Vertical
+    }
+
     public partial class KengJiGeometry : BaseGeometry, IKengJiGeometry
     {
         /// <summary>
@@ -36,6 +53,8 @@
             private set { _bottomMostFace = value; }
         }
 
+        // The top and bottom lists hold planar faces, the two side lists hold any IFace.
+        // GetFacesByPosition returns both kinds as IFace.
         private IList<IPlanarFace> _topFaces;
 
         public IList<IPlanarFace> TopFaces
@@ -69,6 +88,19 @@
         }
 
         /// <summary>
+        /// Returns the faces of the chosen lists as one new list, each face once, in the order top,
+        /// bottom, italic side, vertical. A list that is not filled yet adds nothing.
+        /// </summary>
+        public IList<IFace> GetFacesByPosition(KengJiFacePositions positions)
+        {
+            return _singlePositions
+                .Where(p => (positions & p) != 0)
+                .SelectMany(p => _facesAt(p))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Unlike the face properties, both edge loop properties have public setters, so code
         /// outside this class can replace them.
         /// </summary>
@@ -89,6 +121,16 @@
         }
 
         /// <summary>
+        /// Returns every list that holds the face, combined, or None when no list holds it.
+        /// </summary>
+        public KengJiFacePositions GetPositionsOfFace(IFace face)
+        {
+            return _singlePositions
+                .Where(p => _facesAt(p).Contains(face))
+                .Aggregate(KengJiFacePositions.None, (all, p) => all | p);
+        }
+
+        /// <summary>
         /// 解析几何体自身
         /// </summary>
         public override void AnalysisGeometryItself()
@@ -98,5 +140,35 @@
             ToGeometryEntity.TranslateToGeometry(Model, this, true);
             _analysisFacesProperties();
         }
+
+        // The order here is the order of the faces in GetFacesByPosition.
+        private static readonly KengJiFacePositions[] _singlePositions =
+        {
+            KengJiFacePositions.Top, KengJiFacePositions.Bottom,
+            KengJiFacePositions.ItalicSide, KengJiFacePositions.Vertical
+        };
+
+        // Expects a single position, not a combination.
+        private IEnumerable<IFace> _facesAt(KengJiFacePositions position)
+        {
+            IEnumerable<object> faces = null;
+            switch (position)
+            {
+                case KengJiFacePositions.Top:
+                    faces = _topFaces;
+                    break;
+                case KengJiFacePositions.Bottom:
+                    faces = _bottomFaces;
+                    break;
+                case KengJiFacePositions.ItalicSide:
+                    faces = _italicSideFaces;
+                    break;
+                case KengJiFacePositions.Vertical:
+                    faces = _verticalFaces;
+                    break;
+            }
+
+            return faces == null ? Enumerable.Empty<IFace>() : faces.Cast<IFace>();
+        }
     }
 }
